A street record names its district twice, by DistrictId and by DistrictCode, and the class only lets callers set them one at a time. Moving a street to another district, or detaching it, needs two separate assignments, and forgetting one leaves a record that points at two districts at once. There is also no way to ask whether a street is tied to a district at all. The record should let callers set or clear both district references in one step, and ask whether a district is attached. The saved street files must keep their current shape.

The street class is a plain data holder. Its six properties pass values straight through to private fields, and nothing links DistrictId to DistrictCode. The comment on `_districtId` says so outright: setting one never updates the other, so callers must keep the pair consistent. That leaves the whole job of keeping the two district references in step to every caller. The class could take on that job itself, and this is the gap I want to close.

The ways a caller can go wrong are easy to spell out. Take a street loaded with DistrictId 12 and DistrictCode "110105". Suppose the caller moves it by writing `DistrictId = 13` and forgets the code. The record then holds 13 and "110105", and nothing in the object reports the mismatch. The reverse happens when a caller detaches a street by nulling DistrictId but not DistrictCode. Such a record is neither tied to a district nor clearly untied. The comment on `_streetId` talks about a street being "not yet tied to any district", but there is no member that answers that question. Callers probably test `DistrictId.HasValue` today and ignore the code.

I will add three members that treat the pair as a unit. `AssignDistrict(int, string)` sets both fields together. `ClearDistrict()` nulls both together. `HasDistrict` is a read-only property that is true only when DistrictId has a value and DistrictCode is not blank. With those three, moving, detaching and checking a street each take one call, and the existing setters stay exactly as they are.

I looked at the other ways the code itself suggests. One is to make the DistrictId setter clear or rewrite DistrictCode. That would break the row loader, which probably assigns DistrictId and then DistrictCode from the data row as two separate statements. The order of those statements would start to matter, and any caller that sets the pair today would see its second value wiped or changed. Another is to route the full constructor through the new method. But the constructor accepts any string for `_DistrictCode`, including null, and a caller that passes null today must keep working. So the constructor keeps its direct assignments. I only extend its comment so it says what `HasDistrict` reports afterwards.

Serialization is the constraint I care most about. The class is both `[Serializable]` and `[DataContract]`, and the model files on disk are written from it. Binary serialization follows the fields, and the data contract follows the `DataMember` attributes. `HasDistrict` is a getter with no backing field and no `DataMember`, so it adds nothing to either format. The two methods add no state either. The existing Order values 0 to 5 stay untouched, so saved street files keep their shape and still load.

`AssignDistrict` takes a non-nullable `int` for the id. Assigning a district without an id makes no sense, and detaching already has its own method. For the code, I reject null or whitespace with an `ArgumentException` naming `districtCode`. Accepting a blank code would let the method produce exactly the half-set record it exists to prevent. `ArgumentException` lives in `System`, which the file already imports, so no new using is needed. I trim the code before storing it, because the loader trims every string it reads from a row. A code assigned by hand then compares equal to one loaded from storage.

For the example: today, on the street with 12 and "110105", writing `DistrictId = 13` gives 13 and "110105". After the change, `AssignDistrict(13, " 110106 ")` gives DistrictId 13 and DistrictCode "110106", and `HasDistrict` is true. Calling `ClearDistrict()` afterwards gives null and null, and `HasDistrict` is false. `AssignDistrict(13, "   ")` throws and leaves the record untouched, because the check runs before either field is written.

`HasDistrict` needs care at its edges. A default-constructed street has both fields null, so it reports false, which matches the comment on `_streetId`. A street with an id but a null or blank code also reports false. I think that is the honest answer, because such a record cannot be matched to a district by code. A street with a code but no id reports false too. The property reads the private fields directly, as the getters do, so its result never depends on anything except those two values.

The getters and setters for all six properties stay the same. So does `Clone()`, which copies each member one by one, and so does the parameterless constructor. Every assignment the loader makes still compiles and stores the same values. The loader also writes null into DistrictId or DistrictCode when a column is empty, and that still works. `HasDistrict` will simply report false for those rows.

Several comments need updating so they stay true. The `_streetId` comment about an unattached default street should point to `HasDistrict` as the way to check. The `_districtId` comment still holds for the raw setters, but it should name the two new methods as the way to change both references at once. The example inside `Clone()` uses DistrictId 13 on a copy. I will restate it with `AssignDistrict` on the copy, since that is now the natural way to move a copy and it still leaves the original at 12. The constructor comment gains a sentence about when `HasDistrict` is true after construction.

Tests should fix the following behaviour. After `AssignDistrict`, both fields must hold the new values, with the code trimmed. A null, empty or whitespace code must throw and leave the old id and code in place. `ClearDistrict` must null both fields. `HasDistrict` must be false for a default street, false when only one reference is set, and true when both are set. A clone moved with `AssignDistrict` must leave the original's pair unchanged. A round trip through the data contract serializer should also produce the same six members in the same order, with no extra element for `HasDistrict`.

The new members go right after the `Model` region. That region holds only the fields and the plain pass-through properties, and the methods are behaviour rather than model shape. Keeping them outside it means the region still reads as the stored layout of a street row.

@@ -20,12 +20,13 @@
 
 		/// <summary>
 		/// StreetId and DistrictId are nullable, so a default-constructed street has neither and is
-		/// not yet tied to any district.
+		/// not yet tied to any district. HasDistrict reports whether a district is attached.
 		/// </summary>
 		private int? _streetId;
         /// <summary>
-        /// The district is referenced by both DistrictId and DistrictCode. Setting one never
-        /// updates the other, so callers must keep the pair consistent.
+        /// The district is referenced by both DistrictId and DistrictCode. Setting one through its
+        /// property never updates the other, so callers using the setters must keep the pair
+        /// consistent. AssignDistrict and ClearDistrict change both references in one step.
         /// </summary>
         private int? _districtId;
         private string _districtCode;
@@ -88,12 +89,51 @@
         #endregion Model
 
         /// <summary>
+        /// 是否已关联区（县）: true only when DistrictId has a value and DistrictCode is not
+        /// null or blank. It is not a DataMember and has no backing field, so it adds nothing
+        /// to the serialized shape of a street.
+        /// </summary>
+        public bool HasDistrict
+        {
+            get { return _districtId.HasValue && !string.IsNullOrWhiteSpace(_districtCode); }
+        }
+
+        /// <summary>
+        /// Ties the street to a district by setting DistrictId and DistrictCode together, so the
+        /// pair never refers to two different districts. The code is trimmed in the same way a
+        /// loaded row is trimmed.
+        /// </summary>
+        /// <param name="districtId">区（县）Id</param>
+        /// <param name="districtCode">区（县）编码; must not be null or blank</param>
+        public void AssignDistrict(int districtId, string districtCode)
+        {
+            if (string.IsNullOrWhiteSpace(districtCode))
+            {
+                throw new ArgumentException("District code must not be null or blank.", "districtCode");
+            }
+
+            _districtId = districtId;
+            _districtCode = districtCode.Trim();
+        }
+
+        /// <summary>
+        /// Detaches the street from its district, clearing DistrictId and DistrictCode together
+        /// so that neither is left pointing at the old district. HasDistrict is false afterwards.
+        /// </summary>
+        public void ClearDistrict()
+        {
+            _districtId = null;
+            _districtCode = null;
+        }
+
+        /// <summary>
         /// 获取完整的类属性字段（克隆副本）
         /// </summary>
         public Streets Clone()
         {
             // Copies all six members. For example, a street with DistrictId 12 that is cloned and
-            // then given DistrictId 13 on the copy leaves the original at 12.
+            // then moved with AssignDistrict(13, ...) on the copy leaves the original's DistrictId
+            // and DistrictCode unchanged.
             Streets b = new Streets();
 
             b.StreetId = this.StreetId;
@@ -118,7 +158,8 @@
         public Streets(int _StreetId,int _DistrictId,string _DistrictCode,string _StreetName,string _StreetCode,DateTime _Creatime)
         {
             // The int and DateTime arguments are widened to nullable, so both ids and the time are
-            // non-null after this constructor.
+            // non-null after this constructor. The district code is stored as given, so HasDistrict
+            // is true afterwards unless _DistrictCode is null or blank.
             this.StreetId=_StreetId;
             this.DistrictId=_DistrictId;
             this.DistrictCode=_DistrictCode;
